Error messages from the provider are recognised only when a whole phrase is either fully accented or fully unaccented. A message that accents one word and not the next, writes accents as separate combining characters, or puts a line break or double space between words is missed. A temporary outage can then wait for a person instead of being retried. Classification should depend on the words of the message, not on accents, dialytika or spacing. Messages recognised today must keep their result, the order of the rules must stay, and a missing message must still be accepted.

Classify lower-cases the message and then looks for fixed phrases in it. The comment above that line admits that the provider is not consistent with Greek accents, and the answer so far is to list each Greek phrase twice, once accented and once bare. That covers two spellings of a phrase, but a phrase of two or three words has more than two. The inconsistency the comment describes can just as well fall in the middle of a phrase.

Take the message "Η υπηρεσία δεν ειναι διαθέσιμη" with an empty code and category. Lower-cased it contains "δεν ειναι διαθέσιμη", which is neither "δεν είναι διαθέσιμη" nor "δεν ειναι διαθεσιμη". No phrase matches, so it ends as Business, and the mapping that returns 1 only for Technical and RateLimited gives 2. An outage on the provider's side then waits for a person. Once accents are folded, the text reads "η υπηρεσια δεν ειναι διαθεσιμη", the single unaccented phrase matches, and the result is Technical and 1.

Spacing is the same kind of problem. "Το παραστατικό υπάρχει", a line break, then "ήδη" does not contain "υπάρχει ήδη", because the phrase has an ordinary space where the message has a newline. Unless the code is 00010022, the duplicate is not recognised as AlreadyExists here. With every run of whitespace reduced to one space and the accents folded, the text contains "υπαρχει ηδη" and gives AlreadyExists. Non-breaking spaces count as whitespace too, so they are handled by the same step.

I could add the mixed spellings to each list, but the lists would grow with every word in a phrase and someone would still forget one. Normalising the message once, where it is already lower-cased, is better: each Greek phrase is then written a single time, unaccented, and a new phrase follows the same simple rule. The cost is that an accented phrase added later would never match, so the comment at the top of Classify has to say that phrases are written without accents.

For the folding itself, the usual recipe is to decompose the string with string.Normalize and drop the marks. I avoid it because that method throws on malformed Unicode such as a lone surrogate, and an error classifier should not fail on a strange error text that is accepted today. A small switch over the lower-case Greek vowels with tonos or dialytika cannot throw and is easy to read. Text that arrives already decomposed is covered by skipping characters whose category is NonSpacingMark, and looking up the category of a single char is safe for a surrogate as well.

Lower-casing has to come first, so that the switch needs only the lower-case vowels: "Ά" becomes "ά" and then "α". A null message still turns into an empty string before anything else happens. The code and category values keep their own trimming and are not touched by the new step, since they are identifiers and not prose.

Messages that match today continue to match. A fully accented phrase folds to exactly the unaccented one that stays in the list, an unaccented phrase passes through unchanged, and the English phrases contain only single spaces and no marks. I keep both "badgateway" and "bad gateway", because reducing whitespace to one space does not join or split words. The rules also keep their order, so a rate-limit text still wins over any other cause mentioned in the same message.

What a caller can notice is that some messages which fell through to a later rule, or to Business, now meet the rule their words were meant for. TransmissionService passes the provider's code, category and message straight into Classify, so it benefits without any change of its own. Some results move from 2 to 1, as in the outage example. Others may move the opposite way if a later rule used to call them technical, which is right for a duplicate, since sending it again gets the same answer.

The existing test compares an expected kind with a code, category and message, so new cases probably fit it as extra rows. I would pin a half-accented phrase for each of the four phrase groups, one message with combining accents, one with a newline and one with a double space inside a phrase. Beside those, the fully accented and fully bare spellings should keep their kinds, an unknown text should remain Business, and a text with a lone surrogate should classify without an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace IxviRo.Parochos
 {
@@ -12,24 +14,25 @@
     {
         public static TransmissionErrorKind Classify(string errorCode, string errorCategory, string errorMessage)
         {
-            // Lower-casing is culture-invariant; the phrases are checked both with and without
-            // Greek accents because the provider is not consistent.
-            string message = (errorMessage ?? string.Empty).ToLowerInvariant();
+            // The provider is not consistent with Greek accents or spacing, so the message is
+            // normalized once. The phrases below must be written without accents and with
+            // single spaces, otherwise they never match.
+            string message = NormalizeMessage(errorMessage);
             string code = (errorCode ?? string.Empty).Trim();
             string category = (errorCategory ?? string.Empty).Trim().ToUpperInvariant();
 
             // Rate limiting is checked first, so a rate-limit message that also mentions another
             // cause is still retried later.
-            if (Contains(message, "όριο αποτυχημένων", "οριο αποτυχημενων"))
+            if (Contains(message, "οριο αποτυχημενων"))
                 return TransmissionErrorKind.RateLimited;
 
             // A duplicate is not retryable, since sending again gets the same answer; it needs a
             // person to match the existing provider record.
-            if (Contains(message, "υπάρχει ήδη", "υπαρχει ηδη", "already exists", "already submitted")
+            if (Contains(message, "υπαρχει ηδη", "already exists", "already submitted")
                 || code == "00010022")
                 return TransmissionErrorKind.AlreadyExists;
 
-            if (Contains(message, "σημείο εξυπηρέτησης", "σημειο εξυπηρετησης", "δελτίο παραγγελίας", "δελτιο παραγγελιας", "point of service"))
+            if (Contains(message, "σημειο εξυπηρετησης", "δελτιο παραγγελιας", "point of service"))
                 return TransmissionErrorKind.PointOfService;
 
             // These provider codes are treated as technical and retryable whatever the message
@@ -43,8 +46,8 @@
 
             // Τεχνικά σφάλματα ακόμα και μέσα σε επιχειρησιακή απάντηση (π.χ. Bad Gateway,
             // timeout): πρόβλημα του παρόχου, όχι του πελάτη.
-            if (Contains(message, "transmission failure", "απώλεια διασύνδεσης", "απωλεια διασυνδεσης", "badgateway", "bad gateway",
-                "δεν είναι διαθέσιμη", "δεν ειναι διαθεσιμη", "timeout", "service unavailable"))
+            if (Contains(message, "transmission failure", "απωλεια διασυνδεσης", "badgateway", "bad gateway",
+                "δεν ειναι διαθεσιμη", "timeout", "service unavailable"))
                 return TransmissionErrorKind.Technical;
 
             // Anything not recognized is treated as a business error and waits for a person, not
@@ -63,6 +66,43 @@
             return kind == TransmissionErrorKind.Technical || kind == TransmissionErrorKind.RateLimited ? 1 : 2;
         }
 
+        /// <summary>
+        /// Πεζά, χωρίς τόνους και διαλυτικά, με ένα μόνο κενό ανάμεσα στις λέξεις.
+        /// </summary>
+        private static string NormalizeMessage(string message)
+        {
+            string lower = (message ?? string.Empty).ToLowerInvariant();
+            var result = new StringBuilder(lower.Length);
+            foreach (char c in lower)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (result.Length == 0 || result[result.Length - 1] != ' ')
+                        result.Append(' ');
+                }
+                // Accents sent as separate combining characters are dropped.
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    result.Append(StripAccent(c));
+            }
+            return result.ToString();
+        }
+
+        // string.Normalize is not used because it throws on malformed Unicode.
+        private static char StripAccent(char c)
+        {
+            switch (c)
+            {
+                case 'ά': return 'α';
+                case 'έ': return 'ε';
+                case 'ή': return 'η';
+                case 'ί': case 'ϊ': case 'ΐ': return 'ι';
+                case 'ό': return 'ο';
+                case 'ύ': case 'ϋ': case 'ΰ': return 'υ';
+                case 'ώ': return 'ω';
+                default: return c;
+            }
+        }
+
         private static bool Contains(string text, params string[] values)
         {
             foreach (string value in values)
